Every mesh a weighted brush places comes out facing the same way. Rocks, bushes and trees on neighbouring tiles all line up, and the scattering looks artificial. Position and colour can already vary, but heading cannot.

I want an option on the weighted brush settings to turn each placed mesh by a random amount around the vertical axis, up to a chosen angle. A brush instance should be able to override it, the same way it already overrides random colours.

With the option off, which is the default, placement must stay exactly as it is today. That includes the random values drawn for colour and height.

DrawMesh builds every placement from a position, a uniform scale and an optional mirror on x. It hard-codes the rotation as Quaternion.identity before passing it to _meshCombiner.Add. No setting can touch that value. The only variation a subclass gets for free is the mirror flag, the colour sampled from a gradient, and the small random height offset. That is why many meshes of one kind look stamped out.

The natural home for the option is WeightedTileBrushSettings, beside the colour settings. Every weighted brush reads it through _internalWeightSettings, and the subclass settings derive from this class. I add a boolean to turn random rotation on and a maximum angle in degrees, with a range of 0 to 180. The angle is drawn from minus the maximum to plus the maximum, so 180 means any heading. I give the settings field a default of 180 so that ticking the box alone does something useful.

The colour option already has a per-brush override in OverrideSettings, and DrawMesh lets the override's flag win over the settings flag. I mirror that for rotation so the two behave alike. OverrideSettings is a struct, so its angle field cannot carry an initialiser and defaults to 0. I treat an override angle of 0 as "no rotation", which gives a brush a way to switch rotation off even when the shared settings enable it. I document that on the field.

I could compute the angle inline in DrawMesh, next to the colour choice. However, the choice between override and settings, plus the zero check, reads better as a small private method. It returns a quaternion, and DrawMesh just uses it where the identity stands now.

The random stream matters. DrawMesh already draws Random.value for the height offset, and again for the colour when colours are random. If the new code drew a random value on every call, every existing brush would see its heights and colours shift even with rotation off. So the method returns Quaternion.identity without touching Random when neither flag is set, or when the chosen angle is 0 or less. A Random.Range call happens only when rotation is really requested. The rotation is sampled after the occupancy and null-mesh checks, so skipped placements still consume nothing. I note in a comment that this draw comes before the colour and height draws.

Mirroring still works. It flips size.x, and the rotation is a turn around y applied by the combiner. A mirrored mesh is just a mirrored mesh at some heading. The rotation only ever touches y, so meshes never tilt off the ground. Adding serialized fields with defaults keeps older assets loading. Missing fields take false, 180 and 0, and the flags being false means nothing changes for them.

Some examples. With settings useRandomRotation false and no override, DrawMesh passes the identity exactly as today, and the next Random.value still feeds the height offset. With settings useRandomRotation true and maxRotationAngle 45, each placed mesh gets Quaternion.Euler(0, r, 0) with r between -45 and 45. With the settings at true and 180, but the override flag true with its angle left at 0, the override wins, the angle is 0, and the mesh keeps the identity with no random draw. With the override at true and 90 while the settings flag is off, meshes turn by up to 90 degrees either way.

Tests should pin down four things. With both flags off, the rotation handed to the combiner is the identity and the Random state after DrawMesh matches what it is today. With the settings flag on and a positive angle, the y angle stays within the bound and x and z stay 0. An override with angle 0 suppresses rotation even when the settings enable it. The override angle wins over the settings angle when both flags are set.

@@ -68,6 +68,15 @@
         /// </summary>
         public Gradient colorGradient;
 
+        /// <summary>
+        /// Turns each placed mesh by a random angle around the y axis, drawn from
+        /// -maxRotationAngle to maxRotationAngle degrees. Off leaves every mesh unrotated.
+        /// </summary>
+        [Header("Rotation")]
+        public bool useRandomRotation;
+        [Range(0, 180)]
+        public float maxRotationAngle = 180;
+
         [Header("Decorations")]
         public WeightEntry[] decorations;
 
@@ -122,6 +131,13 @@
         {
             public bool useRandomColors;
             public Gradient colorGradient;
+            /// <summary>
+            /// When set, replaces the settings' rotation choice. An angle of 0 keeps meshes
+            /// unrotated even if the settings enable random rotation.
+            /// </summary>
+            public bool useRandomRotation;
+            [Range(0, 180)]
+            public float maxRotationAngle;
         }
 
         private static readonly ProfilerMarker _drawSetupMarker = new ProfilerMarker("AbstractWeightedTileBrush.Draw.Setup");
@@ -374,6 +390,30 @@
             return _canvas.GetValue(position.x, position.z) < 0.1f;
         }
 
+        /// <summary>
+        /// The override's flag wins, as it does for colours. Without either flag, or with an angle
+        /// of 0, no random value is drawn and the mesh keeps the identity rotation.
+        /// </summary>
+        private Quaternion GetRandomRotation()
+        {
+            float maxAngle = 0;
+            if (_overrideSettings.useRandomRotation)
+            {
+                maxAngle = _overrideSettings.maxRotationAngle;
+            }
+            else if (_internalWeightSettings.useRandomRotation)
+            {
+                maxAngle = _internalWeightSettings.maxRotationAngle;
+            }
+
+            if (maxAngle <= 0)
+            {
+                return Quaternion.identity;
+            }
+
+            return Quaternion.Euler(0, Random.Range(-maxAngle, maxAngle), 0);
+        }
+
         protected void DrawMesh(Mesh mesh, float3 position, float scale, bool mirrored)
         {
             // The occupancy check runs before the null-mesh check, and either one skips the
@@ -388,7 +428,9 @@
                 return;
             }
 
-            Quaternion rotation = Quaternion.identity;
+            // Sampled before the colour and height offset, so their random values only shift when
+            // rotation is on.
+            Quaternion rotation = GetRandomRotation();
             Vector3 size = Vector3.one * scale;
 
             if (mirrored)
